The editor tests cover switching modes only partly. Only the Select button is driven through the toolbar. The starting state is checked only for what is on, not for what is off. Nothing shows that a press on free canvas adds a neuron in the New neuron mode alone. The file header even states the opposite, as if every such press added a neuron. A regression that let Select or New connect mode drop stray neurons, or that let the toolbar and the Editor menu drift apart, would go unnoticed. The tests should pin down both.

The editor has three editing modes: Select neuron, New neuron and New connect. They are reachable from the toolbar through `tbMain_ButtonClick` and from the Editor menu through `menuItemEditorSN_Click`, `menuItemEditorNN_Click` and `menuItemEditorNL_Click`. `EditingMode_ToolbarAndEditorMenuStayInStep` drives the toolbar only once, for the Select button. It builds the `ToolBarButtonClickEventArgs` inline and checks the menu items. The other two modes are then switched through the menu, and apart from one check on `menuItemEditorSN`, only the toolbar's Pushed states are checked. So the toolbar's path into New connect and back into New neuron is never exercised. A handler that mapped `tbbNewLine` to the wrong mode, or forgot to update the menu checks, would pass.

The start test checks that `tbbNewNeuron` is pushed and `menuItemEditorNN` is checked. It never checks that the other two buttons and menu items are off. An editor that opened with two modes lit at once would pass it.

The third gap is the one the file header gets wrong. It says presses on free canvas add neurons keyed 0, 1 and so on, without naming a mode. The tests only ever add neurons in the starting New neuron mode. The connect test presses free canvas at (150, 150) while a link is pending and checks only `bFirstNeuronLink`. Nothing asserts that the neuron table kept its two entries. In Select mode no test presses free canvas at all.

I want one coherent addition: mode coverage. First, a small helper that clicks a named toolbar button the way the wiring does. It passes the `tbMain` toolbar as sender and a `ToolBarButtonClickEventArgs` built from `Get<ToolBarButton>(f, button)`. This is the exact call the editing-mode test already makes inline, so it relies on nothing new. It just names the pattern so three call sites stay short. The explanatory comment about the arguments moves into the helper with it.

With the helper, the editing-mode test keeps every check it has today. It then adds a second round in the other direction. Menu Select, then check that `tbbSelectNeuron` is pushed and `tbbNewNeuron` is not. Toolbar New connect, then check that `menuItemEditorNL` is checked and the other two items are not. Toolbar New neuron, then check that `menuItemEditorNN` is checked and `menuItemEditorNL` is not. After these, every mode has been entered from both the toolbar and the menu, and the opposite control has been checked each time.

I deliberately do not assert the Pushed state of the button I just clicked through the handler. With a real toggle-style click, the toolbar itself may toggle that button before raising the event. Calling the handler directly skips that step, so such an assertion could depend on the toolbar rather than on the editor. Asserting the menu side, and the other buttons, tests what the editor's own code does without that ambiguity.

The start test gains four negative checks: `tbbSelectNeuron` and `tbbNewLine` not pushed, and `menuItemEditorSN` and `menuItemEditorNL` not checked. These follow from the same exclusivity that the editing-mode test already relies on when it asserts one control on and its siblings off.

In the connect test, right after the free-canvas press that drops the pending link, I add `Assert.Equal(2, f.neurons.Count)`. The neuron table is indexed by key and its values are enumerated through `Cast<object>()`, so it is a non-generic dictionary and `Count` is available. Under the present lines that press is asserted only to reset `bFirstNeuronLink` to true. Under the new lines it must also leave the table at two neurons, keys 0 and 1.

The new fact, `FreeCanvasPress_AddsNeuronOnlyInNewNeuronMode`, walks the three modes in one editor. It adds neuron 0 at (50, 50) in the starting mode, then switches to Select through the menu. It presses at (200, 150), which is well away from neuron 0, so the press hits nothing. Before releasing, it asserts that the table still holds a single neuron and that `bMoving` is false. I read `bMoving` before `Up` on purpose. Any flag is probably cleared on release anyway, so checking it afterwards would prove nothing about the press.

Next it switches to New connect and presses the same point. The table still has one neuron, and `bFirstNeuronLink` is still true, because nothing was picked as a link source. Last, it returns to New neuron through the new toolbar helper and presses (200, 150) again. The table now has two entries, and `N(f, 1).point` is (200, 150). This also shows that the toolbar, not only the menu, really restores the neuron-adding mode.

Keys are given in click order among the presses that add neurons, so the last press becomes key 1 even though it is the fourth press overall. That follows the header's promise once the header is corrected.

One example makes the difference concrete. Take the press at (200, 150) in Select mode. Today no test makes it. An editor that added a neuron there would end with two entries and still pass everything. With the new test, `Assert.Single` fails on that second entry. Likewise, in New connect mode today, a press at (150, 150) could add a third neuron and the connect test would still pass on `bFirstNeuronLink` alone. Now it fails on the count, expected 2 and found 3.

The header comment has to be corrected to match. It will say that presses on free canvas add neurons only in the New neuron mode, still keyed in click order. I reflow the paragraph about modal dialogs around that change without altering its content. Nothing else in the file changes, and every existing assertion stays in place. The only existing line that changes shape is the inline toolbar call, which becomes a call to the helper with the same sender and arguments.

@@ -1,10 +1,10 @@
 /*
  * Drives the editor window through its private mouse, menu, toolbar, paint and double-click
  * handlers, reached by reflection through Ui, and checks the neuron table, the link state and the
- * dialogs after each step. Every test opens a fresh, shown editor, and presses on free canvas add
- * neurons keyed 0, 1 and so on in click order. Answers to modal dialogs are scheduled with
- * WhenOpen or CloseMessageBox before the handler that opens the dialog is called, because that
- * call blocks until the dialog closes.
+ * dialogs after each step. Every test opens a fresh, shown editor. Presses on free canvas add
+ * neurons only in the New neuron mode, keyed 0, 1 and so on in click order. Answers to modal
+ * dialogs are scheduled with WhenOpen or CloseMessageBox before the handler that opens the
+ * dialog is called, because that call blocks until the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,13 @@
             Menu(f, "menuItemEditorNL_Click");
         }
 
+        /// <summary>Clicks the named toolbar button the way the toolbar reports a real click.</summary>
+        static void Toolbar(FormEditor f, string button)
+        {
+            // The handler receives arguments naming the button, the same as a real click on it.
+            Call(f, "tbMain_ButtonClick", Get<ToolBar>(f, "tbMain"), new ToolBarButtonClickEventArgs(Get<ToolBarButton>(f, button)));
+        }
+
         [Fact]
         public void Start_OpensMainWindowWithMenusAndToolbarInNewNeuronMode()
         {
@@ -42,6 +49,11 @@
                     Get<ToolBar>(f, "tbMain").Buttons.Cast<ToolBarButton>().Select(b => b.Text));
                 Assert.True(Get<ToolBarButton>(f, "tbbNewNeuron").Pushed);
                 Assert.True(Get<MenuItem>(f, "menuItemEditorNN").Checked);
+                // Only the New neuron mode is on at start.
+                Assert.False(Get<ToolBarButton>(f, "tbbSelectNeuron").Pushed);
+                Assert.False(Get<ToolBarButton>(f, "tbbNewLine").Pushed);
+                Assert.False(Get<MenuItem>(f, "menuItemEditorSN").Checked);
+                Assert.False(Get<MenuItem>(f, "menuItemEditorNL").Checked);
             }
         }
 
@@ -50,10 +62,7 @@
         {
             using (var f = Editor())
             {
-                var toolbar = Get<ToolBar>(f, "tbMain");
-                // The handler receives arguments naming the Select button, the same as a real
-                // click on it.
-                Call(f, "tbMain_ButtonClick", toolbar, new ToolBarButtonClickEventArgs(Get<ToolBarButton>(f, "tbbSelectNeuron")));
+                Toolbar(f, "tbbSelectNeuron");
                 Assert.True(Get<MenuItem>(f, "menuItemEditorSN").Checked);
                 Assert.False(Get<MenuItem>(f, "menuItemEditorNN").Checked);
 
@@ -65,6 +74,20 @@
                 Menu(f, "menuItemEditorNN_Click");
                 Assert.True(Get<ToolBarButton>(f, "tbbNewNeuron").Pushed);
                 Assert.False(Get<ToolBarButton>(f, "tbbNewLine").Pushed);
+
+                Menu(f, "menuItemEditorSN_Click");
+                Assert.True(Get<ToolBarButton>(f, "tbbSelectNeuron").Pushed);
+                Assert.False(Get<ToolBarButton>(f, "tbbNewNeuron").Pushed);
+
+                // The toolbar reaches the other two modes as well, and the menu follows each time.
+                Toolbar(f, "tbbNewLine");
+                Assert.True(Get<MenuItem>(f, "menuItemEditorNL").Checked);
+                Assert.False(Get<MenuItem>(f, "menuItemEditorSN").Checked);
+                Assert.False(Get<MenuItem>(f, "menuItemEditorNN").Checked);
+
+                Toolbar(f, "tbbNewNeuron");
+                Assert.True(Get<MenuItem>(f, "menuItemEditorNN").Checked);
+                Assert.False(Get<MenuItem>(f, "menuItemEditorNL").Checked);
             }
         }
 
@@ -136,6 +159,8 @@
                 // The next press on neuron 1 then starts a new link, which clears the flag.
                 Down(f, 150, 150); // free canvas drops the pending link
                 Assert.True(f.bFirstNeuronLink);
+                // In connect mode that press adds no neuron either.
+                Assert.Equal(2, f.neurons.Count);
                 Down(f, 250, 50);
                 Assert.False(f.bFirstNeuronLink);
             }
@@ -176,6 +201,36 @@
                 Down(f, n.point.X + s.X, n.point.Y + s.Y);
                 Assert.Equal(n.point, f.mousePoint);
                 Assert.True(Get<bool>(f, "bMoving"));
+            }
+        }
+
+        [Fact]
+        public void FreeCanvasPress_AddsNeuronOnlyInNewNeuronMode()
+        {
+            using (var f = Editor())
+            {
+                Down(f, 50, 50);
+
+                // In Select neuron mode a press on free canvas neither adds a neuron nor starts a
+                // move. bMoving is read before the release, which would clear it anyway.
+                Menu(f, "menuItemEditorSN_Click");
+                Down(f, 200, 150);
+                Assert.Single(f.neurons.Values.Cast<object>());
+                Assert.False(Get<bool>(f, "bMoving"));
+                Up(f, 200, 150);
+
+                // In New connect mode it adds none either, and no link source is picked.
+                Menu(f, "menuItemEditorNL_Click");
+                Down(f, 200, 150);
+                Assert.Single(f.neurons.Values.Cast<object>());
+                Assert.True(f.bFirstNeuronLink);
+
+                // Back in New neuron mode, chosen from the toolbar, the same press adds neuron 1
+                // at the pressed point.
+                Toolbar(f, "tbbNewNeuron");
+                Down(f, 200, 150);
+                Assert.Equal(2, f.neurons.Count);
+                Assert.Equal(new Point(200, 150), N(f, 1).point);
             }
         }
 
